The agent's INI reading is too literal. A key written with spaces around the '=' (for example "METHOD_STACK_DEPTH = 300") is silently ignored. One bare line with no '=' stops the scan of the server file, so later keys are never read. A commented-out section such as "; [Shop_DC]" still turns the data collector on. Depths of 0 or below are accepted as stack limits.

Both files should be read the way people write INI files. Surrounding whitespace should be ignored, comment lines (';' or '#') should be skipped, and one bad line should not affect the rest. Only whole positive depths should be accepted, and anything else should fall back to 500.

INIFile reads two files once, when the singleton is first built. That can happen on the first `new ThreadSpecific()`. ReadStackDepths pulls METHOD_STACK_DEPTH and DB_STACK_DEPTH out of the server INI. ReadEnabledFeatures decides from the BTM INI whether the data collector and RUM are on. Whatever they produce is copied into every ThreadSpecific as maxFuncLimit, maxDBLimit, DcEnabled and RumEnabled. The profiler branches on `threadObj.DcEnabled` and `threadObj.RumEnabled`, so these parsers decide real agent behaviour for the life of the process.

ReadStackDepths splits each line with `line.Split('=')` and compares `pair[0]` to the key with `==`. A line written as "METHOD_STACK_DEPTH = 300" gives a `pair[0]` of "METHOD_STACK_DEPTH " with a trailing space, so it never matches and the depth stays at 500. Nothing reports this. A line with leading indentation fails the same way. The whole loop also sits in a single try. A bare "METHOD_STACK_DEPTH" line with no '=' throws IndexOutOfRangeException on `pair[1]`, and that exception abandons every line after it.

`int.TryParse` accepts signs, so "METHOD_STACK_DEPTH=-5" or "=0" stores -5 or 0 as the stack limit. A non-positive maximum is meaningless as a depth cap. It most likely means the limit checks downstream treat every call as over the limit. The current fallback to 500 only covers text that fails to parse, not numbers that make no sense.

ReadEnabledFeatures has the mirror-image problem. It tests `pair[0].EndsWith("_DC]")` on the raw line, so it is too strict and too loose at once. It is too strict because "[Shop_DC] " with a trailing space does not match. It is too loose because any text ending in "_DC]" matches. That includes "; [Shop_DC]", the usual way to comment a section out, and also a stray "X_DC]" with no opening bracket. An operator who comments out the data-collector section expects it off, and today it stays on.

I want one small set of line-level helpers that both readers share, instead of patching each `Split` call. The first reads the lines and returns an empty array when the path is empty or the file can't be read. The second trims a line and treats blank lines and lines starting with ';' or '#' as having no content. On top of those sit a section-header recogniser and a key/value splitter. The splitter cuts at the first '=' only, so a value that itself contains '=' is kept whole rather than cut into pieces. Finally, a depth parser accepts only a whole positive int and otherwise returns a new `DefaultStackDepth` constant of 500. The field initializers use the same constant, so the fallback and the default cannot drift apart.

The lighter option would be to trim `pair[0]` and `pair[1]` in place and add a length check. That fixes only the key side in one reader, and it leaves the comment problem in the other. It also keeps two parsers that disagree about what a line is. The helpers are private and static and touch no instance state. That makes them easy to reason about inside a static initializer, where a thrown exception would become a TypeInitializationException and break every later use of INIFile.

For that same reason, both readers keep a catch-all. ReadEnabledFeatures wraps its loop as before. ReadStackDepths moves its try inside the loop, so a failure on one line is swallowed for that line only and the scan continues. The helpers are written so that they should not throw at all. TryGetContent handles a null line, and TryGetKeyValue rejects a separator at index 0 and an empty key. The per-line catch is a backstop, not the primary control flow.

Some rules stay as they are. Key matching remains exact and case-sensitive after trimming. Lowercase keys are not what the file documents, and accepting them would widen the format beyond what I was asked to fix. A later line with the same key still overrides an earlier one. An unusable value still resets the depth to 500 rather than keeping an earlier good value, which matches today's ternary. Keys are still matched in any section, because the current code ignores sections for depths. The install-root detection and the path concatenation in the constructor are left alone.

Here is how the server file changes. With the lines "METHOD_STACK_DEPTH = 300", then "DB_STACK_DEPTH", then "DB_STACK_DEPTH=200", the current code gives methodStackDepth 500, because the first key doesn't match. It then throws on the bare second line and never reaches the third, so dbStackDepth is also 500. With the new code the first line gives 300, the bare line is skipped because it has no '=', and the third gives 200. "METHOD_STACK_DEPTH=abc", "=0" and "=-5" all give 500. "METHOD_STACK_DEPTH=300" with no spaces gives 300 exactly as today.

Here is how the BTM file changes. Take a file with the lines "; [Shop_DC]" and "[Web_RUMSite] ". Today it gives DcEnabled true, from the comment, and RumEnabled false, because of the trailing space. The new code gives DcEnabled false and RumEnabled true. A header line is now recognised only when, after trimming, it starts with '[' and ends with ']'. Its name is the trimmed text between the brackets, so "[Shop_DC ]" also counts. The suffix tests become ordinal EndsWith on "_DC" and "_RUMSite" against the name, which is equivalent to the old suffixes for these ASCII markers.

A few edge cases change on purpose, and a few stay the same. A line like "[Shop_DC]=x" used to count, because `pair[0]` was "[Shop_DC]". Now it is not a header, since the trimmed line doesn't end with ']'. That is not a real INI header, so I accept the change. The early exit once both flags are true is kept, and the `continue` after the DC match becomes unnecessary, because the two branches are already exclusive. An unreadable file still leaves both flags false, and a missing server file still leaves both depths at 500.

Several comments have to be corrected to stay true. The ReadStackDepths summary currently says the key must match "with no spaces" and that a bare key "ends the scan". The ReadEnabledFeatures summary says a line is judged by its text before any '=' and mentions ReadAllLines failing before the loop. The constructor summary gains a sentence saying that a bad line is skipped on its own. The header comment at the top of the file gains a note that blank lines, comments and stray whitespace are ignored.

Callers notice only different values for odd inputs. INIFile.Instance and its properties keep their names and types, and ThreadSpecific copies them exactly as before. The on-disk format is still the same key=value and bracketed-section layout. Files that parse correctly today give identical results, because trimming a line without spaces changes nothing and comment characters never appear in valid keys or headers.

Tests should pin down a few cases in a temporary install layout. Spaced keys should parse. A bare key in the middle should not stop later keys. Zero, negative and non-numeric depths should give 500, and a later duplicate key should override an earlier one. A commented-out DC section should stay disabled, and a header with trailing whitespace should enable its feature. Finally, "[Shop_DC]=x" should not enable the data collector, and a missing file should leave every default in place.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points of the lorviVan library, plus the managed state the agent keeps
  * beside them. INIFile finds the install root from CORECLR_PROFILER_PATH and reads stack depths
- * and feature flags from two INI files. Reflector reads public properties by name. sites and dcmap
+ * and feature flags from two INI files, ignoring blank lines, comment lines starting with ';' or
+ * '#', and whitespace around keys, values and section headers. Reflector reads public properties
+ * by name. sites and dcmap
  * each hold one process-wide value. ThreadSpecific copies its limits and flags from
  * INIFile.Instance, so building the first one can be what triggers the INI reads.
  */
@@ -219,8 +221,12 @@
 		private string dotNetCoreServerIniPath = "agent/config/selraBexServer.ini";
 		private string dotNetCoreBTMIniPath = "agent/config/selraBexBTM.ini";
 		private string dotNetCoreBTMLogPath = string.Empty;
-		private int methodStackDepth = 500;
-		private int dbStackDepth = 500;
+		/// <summary>
+		/// The stack depth used when an INI file is missing or gives no usable value.
+		/// </summary>
+		private const int DefaultStackDepth = 500;
+		private int methodStackDepth = DefaultStackDepth;
+		private int dbStackDepth = DefaultStackDepth;
 		/// <summary>
 		/// 5242880 is 5 × 1024 × 1024. Neither this nor the rolling file count is read from the INI
 		/// files.
@@ -231,7 +237,8 @@
 		/// <summary>
 		/// Both INI paths are appended to a root that keeps its trailing slash, so "/opt/agent/"
 		/// gives "/opt/agent/agent/config/selraBexServer.ini". Each read swallows its own errors,
-		/// so a missing file leaves only its own settings at their defaults.
+		/// so a missing file leaves only its own settings at their defaults. Within a file, a line
+		/// that cannot be parsed is skipped on its own and does not stop the lines after it.
 		/// </summary>
 		private INIFile() {
 			agentInstallDir = GetAgentHomeDir();
@@ -281,6 +288,33 @@
 
 		internal bool RUMEnabled {
 			get { return isRumEnabled; }
+		}
+
+		/// <summary>
+		/// Reads every line of an INI file, or returns an empty array when the path is empty or the
+		/// file cannot be read, so a missing file leaves the caller's defaults in place.
+		/// </summary>
+		private static string[] ReadIniLines(string filePath) {
+			if (string.IsNullOrEmpty(filePath)) {
+				return new string[0];
+			}
+			try {
+				return System.IO.File.ReadAllLines(filePath);
+			} catch (Exception) {
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Strips surrounding whitespace and reports whether anything is left to parse. Blank lines
+		/// and lines whose first non-blank character is ';' or '#' are comments and give false.
+		/// </summary>
+		private static bool TryGetContent(string line, out string content) {
+			content = line == null ? string.Empty : line.Trim();
+			if (content.Length == 0) {
+				return false;
+			}
+			return content[0] != ';' && content[0] != '#';
 		}
 
 		/// <summary>
@@ -311,59 +345,106 @@
 		}
 
 		/// <summary>
-		/// A line is judged by its text before any '='. "[Shop_DC]" turns on the data collector and
-		/// "[Shop_RUMSite]" turns on RUM, and any section with either ending counts. The scan stops
-		/// on the line after both flags are set. Because ReadAllLines fails before the loop starts,
-		/// an unreadable file leaves both flags false.
+		/// Only section header lines count: after trimming, a line must start with '[' and end with
+		/// ']'. A header whose name ends in "_DC", such as "[Shop_DC]", turns on the data collector,
+		/// and one ending in "_RUMSite", such as "[Shop_RUMSite]", turns on RUM. Comment lines are
+		/// ignored, so a commented-out "; [Shop_DC]" enables nothing. The scan stops once both
+		/// flags are set. An unreadable file leaves both flags false.
 		/// </summary>
 		private void ReadEnabledFeatures(string filePath) {
 			try {
-				if (!string.IsNullOrEmpty(filePath)) {
-					string[] lines = System.IO.File.ReadAllLines(filePath);
-					foreach (string line in lines) {
-						string[] pair = line.Split('=');
-						if (isDataCollectorEnabled == true && isRumEnabled == true) {
-							break;
-						}
-						if (pair[0].EndsWith("_DC]")) {
-							isDataCollectorEnabled = true;
-							continue;
-						}
-						else if (pair[0].EndsWith("_RUMSite]")) {
-							isRumEnabled = true;
-						}
-
+				foreach (string line in ReadIniLines(filePath)) {
+					if (isDataCollectorEnabled && isRumEnabled) {
+						break;
+					}
+					string section = GetSectionName(line);
+					if (section == null) {
+						continue;
+					}
+					if (section.EndsWith("_DC", StringComparison.Ordinal)) {
+						isDataCollectorEnabled = true;
+					}
+					else if (section.EndsWith("_RUMSite", StringComparison.Ordinal)) {
+						isRumEnabled = true;
 					}
 				}
 			} catch (Exception) {
 			}
-
-
-		}
-
-		/// <summary>
-		/// A key must equal the text before the first '=' exactly, with no spaces, and its value is
-		/// the next piece. When int.TryParse fails it writes 0 into the field, and the ternary then
-		/// restores 500. So "METHOD_STACK_DEPTH=300" gives 300 and "METHOD_STACK_DEPTH=abc" gives
-		/// 500. A later line with the same key overrides an earlier one. An exception, such as a
-		/// bare key with no '=', ends the scan but keeps the values already read.
+		}
+
+		/// <summary>
+		/// Returns the trimmed name between the brackets of a section header such as "[Shop_DC]",
+		/// or null when the line is not a header.
+		/// </summary>
+		private static string GetSectionName(string line) {
+			string content;
+			if (!TryGetContent(line, out content)) {
+				return null;
+			}
+			if (content.Length < 2 || content[0] != '[' || content[content.Length - 1] != ']') {
+				return null;
+			}
+			return content.Substring(1, content.Length - 2).Trim();
+		}
+
+		/// <summary>
+		/// A key is the trimmed text before the first '=' and its value the trimmed text after it,
+		/// so both "METHOD_STACK_DEPTH=300" and "METHOD_STACK_DEPTH = 300" give 300. Keys still
+		/// match exactly, including case. A value that is not a whole positive number gives 500,
+		/// so "abc", "0" and "-5" all give 500. A later line with the same key overrides an earlier
+		/// one. Blank lines, comments, section headers and lines with no '=' are skipped without
+		/// ending the scan.
 		/// </summary>
 		private void ReadStackDepths(string filePath) {
-			try {
-				if (!string.IsNullOrEmpty(filePath)) {
-					string[] lines = System.IO.File.ReadAllLines(filePath);
-					foreach (string line in lines) {
-						string[] pair = line.Split('=');
-						if (pair[0] == "METHOD_STACK_DEPTH") {
-							methodStackDepth = int.TryParse(pair[1], out methodStackDepth) ? methodStackDepth : 500;
-						}
-						else if (pair[0] == "DB_STACK_DEPTH") {
-							dbStackDepth = int.TryParse(pair[1], out dbStackDepth) ? dbStackDepth : 500;
-						}
-					}
-				}
-			} catch(Exception) {
-			}
+			foreach (string line in ReadIniLines(filePath)) {
+				try {
+					string key;
+					string value;
+					if (!TryGetKeyValue(line, out key, out value)) {
+						continue;
+					}
+					if (key == "METHOD_STACK_DEPTH") {
+						methodStackDepth = ParseStackDepth(value);
+					}
+					else if (key == "DB_STACK_DEPTH") {
+						dbStackDepth = ParseStackDepth(value);
+					}
+				} catch(Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits "KEY = value" at the first '=' only, so a value may itself contain '='. Both parts
+		/// are trimmed. Section headers, comments, blank lines, lines without '=' and lines with an
+		/// empty key give false.
+		/// </summary>
+		private static bool TryGetKeyValue(string line, out string key, out string value) {
+			key = null;
+			value = null;
+			string content;
+			if (!TryGetContent(line, out content) || content[0] == '[') {
+				return false;
+			}
+			int separator = content.IndexOf('=');
+			if (separator <= 0) {
+				return false;
+			}
+			key = content.Substring(0, separator).Trim();
+			value = content.Substring(separator + 1).Trim();
+			return key.Length != 0;
+		}
+
+		/// <summary>
+		/// Parses a stack depth. Only a whole positive number is accepted; anything else gives
+		/// DefaultStackDepth.
+		/// </summary>
+		private static int ParseStackDepth(string value) {
+			int depth;
+			if (int.TryParse(value, out depth) && depth > 0) {
+				return depth;
+			}
+			return DefaultStackDepth;
 		}
 	}
 	[Serializable]
